The own-extension helpers can only pump the UI queue until some markers appear after running a whole command line through the stand-in host. That leaves a gap. When a test calls the Execute export directly, nothing can pump until a marker arrives. So no test shows that a posted work item the host keeps waits for the pump and then runs, or that an async command started through the export finishes only once the pump runs. I want the helpers to pump after any starting action, and I want tests that pin down both cases.

Today `OwnHost.RunUntil` takes a command line. It swaps `StandIn.Out` for a fresh `StringWriter` and calls `StandIn.Execute(line)`. It then pumps in 20 ms slices for up to five seconds, until every marker appears in the captured text, reading that text under `lock (writer)`. The starting step is fixed to `StandIn.Execute(line)`, a full command line. The wait-and-pump loop is the useful part, and it is tied to that one way of starting.

The file also has `OwnHost.Execute`, which calls the Execute export alone and leaves the UI queue unpumped. `UiWorkThatTheHostCancelsNeverRuns` uses it inside `HostFixture.Capture` with a single `StandIn.Pump()`. That works there because the work item is cancelled and nothing has to be waited for. For the case where the host keeps the item, or where an async command's continuation comes back through a posted item, one pump is not enough. The test has to keep pumping until the output shows up, which is exactly what `RunUntil` does. So the need is to split the start from the wait.

I will add `PumpUntil(Action start, params string[] markers)`. It holds the existing loop, with `start()` in place of `StandIn.Execute(line)`. `RunUntil` becomes a one-line forward that passes `() => StandIn.Execute(line)`. Its signature stays the same, and so does its behaviour: capture, execute, pump until the markers or five seconds, return all output. Callers that run "run svc-copy", "run svc-fileops" or "run svc-lifetime" with their markers get the same text back. I could copy the loop into each new test instead, but the loop's details (20 ms pumps, the five-second cap, the locked read) should stay in one place.

To assert that something has not happened yet, a test needs to see the output at the moment `start` returns, before any pump. The host's other threads write to the captured writer, and `RunUntil` reads it only under a lock on it. So I will add a small `Printed()` that takes `StandIn.Out`, locks on it and returns its text. It is meant to be called only inside `PumpUntil`'s start action, while `StandIn.Out` is the capturing `StringWriter`. Called anywhere else it would return the ToString of whatever the real writer is. The doc comment states that scope. I could have passed the writer into the action, but a plain `Action` keeps the helper's shape simple and symmetric with `RunUntil`.

The first new test is the counterpart to the cancel case. It resets, then runs `PumpUntil`. The action asserts that `OwnHost.Execute("own-post")` returns 0 and records `Printed()`. The markers are "posted work ran" and "invoked on ui True". The recorded text must not contain "posted work ran", because the export alone leaves the item queued. The final output must contain both lines. So the export queues the item, and only the pump runs it, on the UI thread.

The second test does the same with "own-async" and the marker "async done". The existing async test's comment says the task's InvokeAsync is a posted work item when it runs off the UI thread. So "async done" cannot be printed before any pump. The final output must contain "async done ui True" followed by the left folder, the same text `AsyncCommandRunsAsATrackedTaskAndGetsBackToTheUiThroughThePost` checks through the command line. The new test pins that this also holds when the export is driven directly, and that the export returns 0 before the work completes.

Here is how the two ways of starting compare. `RunUntil("run own-async", "async done")` now builds the start action `() => StandIn.Execute("run own-async")` and returns the same text as before, containing "Execute own-async -> 0" and "async done ui True …". With `PumpUntil(() => { Assert.Equal(0, OwnHost.Execute("own-async")); before = OwnHost.Printed(); }, "async done")`, the `before` string lacks "async done" and the returned string has it. Before this change the second form could not be written at all.

There are a few edge cases. If the action throws, for example because the export returns nonzero, the `finally` still puts `StandIn.Out` back, just as it did when `StandIn.Execute` threw. If a marker never arrives, `PumpUntil` returns after five seconds like `RunUntil` did, and the following `Assert.Contains` reports it. The `before` snapshot is taken on the test thread, which is the UI thread, so no pumped work can interleave before it. A thread-pool line could land in it, but neither asserted marker can come from there without a pump.

Nothing else in the file has to change. `Reset`, `Dispatch`, `Execute` and `Destroy` stay as they are. The existing tests keep every check they make. The new tests only add cases and use the new helper. I am not changing any export signature, only which delegate the loop calls first.

The `RunUntil` summary currently says it "Runs the command line, then pumps". I will keep that for `RunUntil` and give `PumpUntil` its own summary, which says it runs the start action and then pumps, returning all output including that of other threads.

@@ -37,6 +37,21 @@
     }
 
     [Fact]
+    public void UiWorkThatTheHostKeepsWaitsForThePump()
+    {
+        OwnHost.Reset();
+        var before = "";
+        var output = OwnHost.PumpUntil(() =>
+        {
+            Assert.Equal(0, OwnHost.Execute("own-post"));
+            before = OwnHost.Printed();
+        }, "posted work ran", "invoked on ui True");
+        Assert.DoesNotContain("posted work ran", before);
+        Assert.Contains("posted work ran", output);
+        Assert.Contains("invoked on ui True", output);
+    }
+
+    [Fact]
     public void AsyncCommandRunsAsATrackedTaskAndGetsBackToTheUiThroughThePost()
     {
         OwnHost.Reset();
@@ -45,6 +60,20 @@
         Assert.Contains("Execute own-async -> 0", output);
         // Off the UI thread the task's InvokeAsync is a posted work item that the host's pump runs.
         Assert.Contains("async continues on ui False", output);
+        Assert.Contains($"async done ui True {HostFixture.Left}", output);
+    }
+
+    [Fact]
+    public void AsyncCommandStartedThroughTheExportFinishesOnlyWhenThePumpRuns()
+    {
+        OwnHost.Reset();
+        var before = "";
+        var output = OwnHost.PumpUntil(() =>
+        {
+            Assert.Equal(0, OwnHost.Execute("own-async"));
+            before = OwnHost.Printed();
+        }, "async done");
+        Assert.DoesNotContain("async done", before);
         Assert.Contains($"async done ui True {HostFixture.Left}", output);
     }
 
@@ -159,14 +188,21 @@
     /// Runs the command line, then pumps the UI queue until every marker was printed (at most five
     /// seconds); returns all the output, that of other threads included.
     /// </summary>
-    public static string RunUntil(string line, params string[] markers)
+    public static string RunUntil(string line, params string[] markers) =>
+        PumpUntil(() => StandIn.Execute(line), markers);
+
+    /// <summary>
+    /// Runs the start action, then pumps the UI queue until every marker was printed (at most five
+    /// seconds); returns all the output, that of other threads included.
+    /// </summary>
+    public static string PumpUntil(Action start, params string[] markers)
     {
         var writer = new StringWriter();
         var previous = StandIn.Out;
         StandIn.Out = writer;
         try
         {
-            StandIn.Execute(line);
+            start();
             var clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < 5000)
             {
@@ -185,6 +221,13 @@
         lock (writer) return writer.ToString();
     }
 
+    /// <summary>What the host printed so far; for the start action of <see cref="PumpUntil"/>.</summary>
+    public static string Printed()
+    {
+        var writer = StandIn.Out;
+        lock (writer) return writer.ToString();
+    }
+
     public static int Dispatch(uint kind, uint flags)
     {
         delegate* unmanaged[Stdcall]<ulong, nint, NativeHostEvent*, int> dispatch = &NativeExports.DispatchHostEvent;
